A document filter's organization record can be pointed at a different document filter, organization or tenant while it is being edited. The view model already tracks the ID each reference had before the edit, but callers can only read the current one. Code that wants to show "was 7, now 9", or react only when the assignment itself moved, has to keep its own copy. Let callers read the baseline ID of each of the three references, whether each one is changed, and whether the assignment as a whole is changed. Dates and row version must not count. Existing members keep behaving as they do.

The view model ties a document filter to an organization and a tenant, and each of those references is held as three fields: the current ID, a `_db` copy and an `_equal` flag. The setters for `OrganizationID` and its two neighbours pass all three by ref to `SetPropertyValueReference`, and the file's opening comment says loading, accepting, discarding and resetting share the same trio. So the model already knows what a reference was and whether it has moved. It just never tells anyone.

The need follows from what this record is for. An assignment has little content beyond the three IDs, so the interesting question about an edited one is which end was moved and from where. The document filter view model keeps a list of these records for its organizations, and code walking such a list can read where each record points now but not where it pointed before. The only way round that today is to copy the IDs aside after loading and keep the copy in step with every accept and reload, which duplicates tracking that exists a few lines away.

Take a record loaded with `OrganizationID` 7 that the user sets to 9. Under the present lines the getter returns 9, and the 7 should still sit in the private `organizationID_db`, where no caller can reach it. With the new members, `OriginalOrganizationID` returns 7, `IsOrganizationIDChanged` returns true and `IsAssignmentChanged` returns true. If the user sets the ID back to 7, I expect the setter helper to turn the flag true again, so both answers become false while the original stays 7.

A second case shows why the summary is limited to the references. Suppose only `DateModify` moves on a loaded record. A check covering every tracked property would call the record changed, yet it still connects the same filter, organization and tenant. `IsAssignmentChanged` looks at the three reference flags alone and returns false. The same holds for a new row version, which says something about the stored row and nothing about what is assigned to what.

For the flags I return the negated `_equal` field and do not compare the current ID with the `_db` copy again. For plain `long` values the two should agree, but the flag is what the setters already hand to the shared helper, and a second definition of "changed" beside it could drift if the helper's rule were ever refined. That does make the answer depend on the helper keeping the flag current, which is evidently what it receives the flag for.

I considered a single method returning the changed names, or one object bundling old and new values. Both would add a new shape for callers to learn, and the file already puts one property beside each set of fields. Two small read-only properties per reference fit that layout, and the summary is then a plain "or" over the three of them. They have no setters on purpose, because the baseline should only move through loading, accepting and resetting.

A record that has never been loaded needs a word. Its baseline is presumably the default 0, so after a caller assigns document filter 5, `OriginalDocumentFilterID` gives 0 and the changed flag gives true. I think that is the right reading: relative to its baseline the assignment is new. A caller who wants to word "added" differently from "moved" can look at the original ID.

The new properties raise no change notification. The notification that exists goes out through the base helpers under the name of the ID property, and I do not want to guess at another base call just to announce derived values. Code that reads them on demand, such as a check before saving, is served fully. A view binding directly to them would not refresh by itself, so the comments on the flags say so. They are also members of the class only. Code that holds the record through `IDocumentFilter_OrganizationViewModel` will not see them unless that interface is extended, which can follow separately if it turns out to be wanted.

Nothing existing has to move. The setters and getters keep their lines, no field is written from a new place, and the additions are pure reads. The opening comment describes how the trio is used, so it gains a sentence about the exposed baseline. I still have to check that the base class has no members with these names; the compiler would warn about hiding if it did.

A test should load a record with three known IDs and expect the originals to match and all four flags to be false. It should then change each reference in turn and expect only that reference's flag and the summary to be true, with the original unchanged. After accepting, the original should equal the new ID; after discarding, the current ID should equal the old one; both should leave the flags false. A last case should change only a date and pin the summary at false.

@@ -5,8 +5,9 @@
  * DocumentFilter_Organization.ENTITY_NAME, and CreateEntityViewModel constructs the model from its
  * pathes. Inside the model, InitializeData creates the three child view models.
  * UpdateScalarDbProperties, the setters, and the accept, discard and reset methods then share one
- * value/_db/_equal field trio per property. Before InitializeData runs, the child fields are null
- * when passed on.
+ * value/_db/_equal field trio per property. For the three references the model also exposes the
+ * baseline ID and whether the current ID differs from it, and IsAssignmentChanged sums those three
+ * answers up. Before InitializeData runs, the child fields are null when passed on.
  */
 using Syretec.Client.ViewModel;
 using Syretec.Composition;
@@ -99,6 +100,18 @@
 			set { SetPropertyValueReference(nameof(this.DocumentFilterID), ref this.documentFilterID, ref this.documentFilterID_db, ref this.documentFilterID_equal, this.documentFilter, value); }
 		}
 
+		/// <summary>
+		/// Baseline ID of the document filter, as it was before any pending change to
+		/// DocumentFilterID.
+		/// </summary>
+		public long OriginalDocumentFilterID { get { return this.documentFilterID_db; } }
+
+		/// <summary>
+		/// True while DocumentFilterID differs from OriginalDocumentFilterID. Meant to be read on
+		/// demand, as it raises no change notification of its own.
+		/// </summary>
+		public bool IsDocumentFilterIDChanged { get { return !this.documentFilterID_equal; } }
+
 		public IOrganizationViewModel Organization { get { return this.organization; } }
 		
 		/// <summary>
@@ -121,6 +134,18 @@
 			set { SetPropertyValueReference(nameof(this.OrganizationID), ref this.organizationID, ref this.organizationID_db, ref this.organizationID_equal, this.organization, value); }
 		}
 
+		/// <summary>
+		/// Baseline ID of the organization, as it was before any pending change to
+		/// OrganizationID.
+		/// </summary>
+		public long OriginalOrganizationID { get { return this.organizationID_db; } }
+
+		/// <summary>
+		/// True while OrganizationID differs from OriginalOrganizationID. Meant to be read on
+		/// demand, as it raises no change notification of its own.
+		/// </summary>
+		public bool IsOrganizationIDChanged { get { return !this.organizationID_equal; } }
+
 		public ITenantViewModel Tenant { get { return this.tenant; } }
 		
 		private TenantViewModel tenant;
@@ -140,6 +165,17 @@
 			get { return this.tenantID; }
 			set { SetPropertyValueReference(nameof(this.TenantID), ref this.tenantID, ref this.tenantID_db, ref this.tenantID_equal, this.tenant, value); }
 		}
+
+		/// <summary>
+		/// Baseline ID of the tenant, as it was before any pending change to TenantID.
+		/// </summary>
+		public long OriginalTenantID { get { return this.tenantID_db; } }
+
+		/// <summary>
+		/// True while TenantID differs from OriginalTenantID. Meant to be read on demand, as it
+		/// raises no change notification of its own.
+		/// </summary>
+		public bool IsTenantIDChanged { get { return !this.tenantID_equal; } }
 
 		private DateTime dateCreate;
 		
@@ -290,6 +326,17 @@
 		#region Specific
 
 		/// <summary>
+		/// True while the record points at another document filter, organization or tenant than its
+		/// baseline does. The dates and the row version do not count, as they say nothing about
+		/// what is assigned to what. Like the three flags it combines, it raises no change
+		/// notification.
+		/// </summary>
+		public bool IsAssignmentChanged
+		{
+			get { return this.IsDocumentFilterIDChanged || this.IsOrganizationIDChanged || this.IsTenantIDChanged; }
+		}
+
+		/// <summary>
 		/// Returns the view model itself, since it implements the entity interface directly.
 		/// </summary>
 		public override IEntity AsEntity()
